When the last element under a key is taken out of an EditableLookup, the key stays behind with nothing under it. It still shows in Count, Keys and Contains, and adding an empty range also leaves such a key. Code that adds and removes single elements over a long time collects dead keys unless it cleans up itself.

Let whoever creates a lookup choose that keys without elements are not kept, whether the lookup removes the last element or is given an empty range. In that mode a range that fails while being read should add nothing. Lookups created as today must behave exactly as they do now.

The lookup keeps one grouping per key in a dictionary. Taking out a single element only touches the grouping: SafeRemove(key, element) finds it, calls Remove on it and stops. Nothing looks at whether anything is left. The header comment says as much: an empty grouping still counts in Count and Keys, makes Contains return true, and only SafeRemove(key) drops the key itself.

That is a defensible default, but it is awkward for a lookup used as a registry, where elements come and go and a key only means something while it has elements. Such an owner has to follow every element removal with a check and a second call. The deployment service, for instance, keeps a lookup from Guid to IDeploymentStatus and calls SafeRemove both with an element and with the key alone. Whether it would want the new behaviour still has to be checked, so I leave it alone.

I can't simply change the default. Callers may read an emptied key as "known, but with nothing under it", and that differs from "never seen". Count and Keys would also give other answers than they do today. So the behaviour has to be chosen when the lookup is created. I add a constructor taking dropEmptyKeys and keep an explicit parameterless one that passes false, because callers write new EditableLookup with no arguments and a class that declares only the new constructor would stop offering that form. An optional parameter would serve source callers, but a real parameterless constructor also suits already compiled code.

A flag on SafeRemove itself would be the other obvious route. I prefer the constructor because the choice belongs to the lookup as a whole: one call site that forgets the flag would bring the dead keys back. It also lets AddRange follow the same rule without another parameter.

Take a lookup with key A holding the single element 1. Under the present lines SafeRemove(A, 1) empties the grouping, and afterwards Count is 1 and Contains(A) is true. With dropEmptyKeys set, the same call removes the element, sees a grouping count of 0 and removes A from the dictionary, so Count is 0 and Contains(A) is false. If A held 1 and 2, removing 1 leaves a count of 1 and the key stays. With the default constructor the final condition is false, and the result is what it is now.

In SafeRemove I test the count after the removal and ignore whether Remove found anything. A grouping can also be emptied through its own list interfaces, which know nothing of the option. If that has happened, the next SafeRemove for that key tidies it up even when the element is not there. I considered giving each grouping a link back to the lookup so that those interfaces drop the key too. But then clearing a grouping and adding to it again through the same reference would write into an object the lookup no longer holds, losing elements silently. I state the limit in the constructor's comment instead.

AddRange is the other way to get an empty key. It asks for the grouping with creation turned on before it reads the range, so adding an empty sequence under a fresh key B makes Count go from 0 to 1. In the new mode I read the range into a list first and return if it holds nothing, so Count stays 0. Checking Any() and then adding would enumerate a lazy sequence twice, which can repeat work or give different elements. Creating the grouping and dropping it afterwards would leave an empty key behind if the range threw before its first element. Reading first avoids both, at the cost of one temporary list, and only for lookups that opt in. The null check stays ahead of it.

There are two consequences a user of the mode should know. The collection handed out by TryGetValue is the live grouping, and once its key is dropped, a later Add for that key starts a new one that the old reference doesn't follow. That is already so after SafeRemove(key), so I make the comment there say it outright. Also, SafeRemove with an element can now change the dictionary, which may break a running enumeration of the lookup, so the constructor's comment warns about that.

Tests should pin both modes side by side. For the default: removing the last element keeps the key, and an empty range creates one. For the new mode: removing the last element drops the key, removing one of two equal elements keeps it, an unknown key is ignored, and an empty range creates nothing under a new key and leaves an existing key's elements alone.

Two more cases are worth having in the new mode: a sequence that throws partway must leave the lookup as it was, and an Add after a key has been dropped must bring it back with only the new element.

@@ -2,9 +2,10 @@
  * Provides a mutable ILookup that maps each key to a list of elements held in a dictionary of
  * Grouping objects. A grouping is created on the first Add or AddRange for its key. Reads through
  * the indexer, TryGetValue and Contains never create one, and missing keys read as empty arrays.
- * Removing single elements can leave an empty grouping, which still counts in Count and Keys and
- * makes Contains return true; only SafeRemove(key) drops the key itself. Enumeration yields the
- * groupings in dictionary order.
+ * By default, removing single elements can leave an empty grouping, which still counts in Count and
+ * Keys and makes Contains return true; only SafeRemove(key) drops the key itself. A lookup created
+ * with dropEmptyKeys also drops a key once SafeRemove leaves it without elements, and AddRange with
+ * an empty range creates no key there. Enumeration yields the groupings in dictionary order.
  */
 namespace MELRERO.Data.CatalogData
 {
@@ -17,6 +18,29 @@
     public sealed class EditableLookup<TKey, TElement> : ILookup<TKey, TElement>
     {
         private readonly Dictionary<TKey, Grouping> _groupings = new Dictionary<TKey, Grouping>();
+        private readonly bool _dropEmptyKeys;
+
+        /// <summary>
+        /// Creates a lookup that keeps a key after its last element is removed.
+        /// </summary>
+        public EditableLookup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With dropEmptyKeys set, SafeRemove drops a key that has no elements left, and AddRange
+        /// does not create a key for an empty range. Elements removed through a grouping's own list
+        /// interfaces do not drop the key.
+        /// </summary>
+        /// <remarks>
+        /// When keys are dropped, removing an element while enumerating the lookup can invalidate
+        /// the enumerator.
+        /// </remarks>
+        public EditableLookup(bool dropEmptyKeys)
+        {
+            _dropEmptyKeys = dropEmptyKeys;
+        }
 
         public IReadOnlyCollection<TKey> Keys => _groupings.Keys;
 
@@ -33,6 +57,18 @@
             // A null range throws before any grouping is created.
             Argument.NotNull(range, "range");
 
+            if (_dropEmptyKeys)
+            {
+                // Reading the range first means an empty or failing one never creates the key.
+                List<TElement> elements = range.ToList();
+                if (elements.Count == 0)
+                {
+                    return;
+                }
+
+                range = elements;
+            }
+
             GetGrouping(key, true).AddRange(range);
         }
 
@@ -45,16 +81,28 @@
         }
 
         /// <summary>
-        /// Removes only the first equal element. An unknown key is ignored, and the emptied
-        /// grouping stays in place.
+        /// Removes only the first equal element. An unknown key is ignored. An emptied grouping
+        /// stays in place unless the lookup was created to drop empty keys.
         /// </summary>
         public void SafeRemove(TKey key, TElement element)
         {
-            GetGrouping(key, false)?.Remove(element);
-        }
-
-        /// <summary>
-        /// On success, value is the live grouping, so later adds under that key show through it.
+            var grouping = GetGrouping(key, false);
+            if (grouping == null)
+            {
+                return;
+            }
+
+            grouping.Remove(element);
+
+            if (_dropEmptyKeys && grouping.Count == 0)
+            {
+                _groupings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// On success, value is the live grouping, so later adds under that key show through it
+        /// until the key is dropped; an add after that starts a new grouping.
         /// Failure yields an empty array and false.
         /// </summary>
         public bool TryGetValue(TKey key, out IReadOnlyCollection<TElement> value)
